The tests that write small DOS-11 tapes in memory would not notice a file's data going onto the tape wrongly. The sample content repeats itself from one data record to the next, and the record test looks only at the zero padding. Make the tests fail when data records are lost, repeated, swapped or altered, because a tape with sound headers and wrong data is worthless.

RenderTape fills each file with its offset cut to a byte, so the content repeats every 256 bytes. A data record is 512 bytes, exactly two of those periods, so every full record of a file holds the same bytes as every other one, and a short last record begins just like the first. On top of that, the check on the second data record of the 600-byte file looks only at the zeros from index 88 on. The 88 bytes of real data before them are not compared in those lines.

Take the 600-byte file. Offset 512 gives 0 today, the same as offset 0, and offset 599 gives 87, the same as offset 87. A writer that put the start of the file into the second record again would produce exactly the right bytes, so even a strict comparison would pass. With the offset taken modulo 251 instead, offset 512 gives 10 and offset 599 gives 97. The second record must then begin with 10 where the first begins with 0, and the same faulty writer is caught.

So two things have to change together: the content must differ between records, and the records must be compared with it. Comparing alone would still miss a repeated or swapped record, and a better pattern alone would check nothing. I choose 251 because it is a prime just under 256: it keeps nearly the full range of byte values and shares no factor with 512, so each following record starts at a new point of the cycle. Random bytes would also differ, but a failure would be harder to read than a plain count. The pattern goes into one small helper used by both the writer and the assertions, so the two cannot drift apart. The comment that describes the content as wrapping after 255 has to follow it.

The 600-byte case has only one full record and one partial one, so it says nothing about two full records changing places. I want a separate case with a 1300-byte file, which needs three records: two full ones and one with 276 bytes of data. They start with 0, 10 and 20. Joining everything between the header and the first tape mark should give 1536 bytes, the first 1300 equal to the content and the remaining 236 zero. A dropped or extra record shows up in the length, and a swapped or repeated one in the content.

The empty file is unaffected, since a length of zero still gives an empty array, and the names, lengths and date handed to Put stay as they are. The existing padding check also stays, because the content ends at byte 88 of the second record whatever the pattern is. I expect the file system to pass these checks as it stands; what is being mended is the tests' ability to notice when it does not.

@@ -72,6 +72,12 @@
         Assert.Equal(File.ReadAllBytes(tape), File.ReadAllBytes(copy));
     }
 
+    // Содержимое файла заданной длины
+    // It counts 0, 1, 2 and so on and wraps after 250. A period of 256 would fit a 512-byte record
+    // exactly and make all full records of a file alike; with 251 each record starts differently.
+    private static byte[] Content(int length)
+        => Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+
     // Пишет файлы на пустую ленту
     private static VariableSizeBlocksImage RenderTape(params (string name, int length)[] files)
     {
@@ -79,9 +85,8 @@
         var fs = NewFS(image);
         foreach (var (name, length) in files)
         {
-            // Content is 0, 1, 2 and so on, cut to a byte, so it wraps after 255; every file
-            // carries 23-FEB-1985, the date the header test expects.
-            Assert.Equal(StatusCode.OK, fs.Put(name, new DateTime(1985, 2, 23), false, Enumerable.Range(0, length).Select(i => (byte)i).ToArray()));
+            // Every file carries 23-FEB-1985, the date the header test expects.
+            Assert.Equal(StatusCode.OK, fs.Put(name, new DateTime(1985, 2, 23), false, Content(length)));
         }
         Assert.Equal(StatusCode.OK, fs.Render());
         return image;
@@ -117,9 +122,23 @@
                      (header.FileNamePart1, header.FileNamePart2, header.FileName, header.IsExtendedName, header.FileExt, header.Owner.UserIdentificationCode, (int)header.ProtectionCode, header.CreationDate.Date.DisplayDate));
         // Only the first 88 bytes of the second data record hold data, 600 - 512; the other 424
         // must be zero.
+        Assert.Equal(Content(600)[..512], records[1]!);
+        Assert.Equal(Content(600)[512..], records[2]![..88]);
         Assert.Equal(new byte[512 - 88], records[2]![88..]);
         var empty = new MTFileHeader(new SmartArray<byte>(records[4]!));
         Assert.Equal(("EMPTY", false), (empty.FileName, empty.IsExtendedName));
+    }
+
+    [Fact]
+    public void DataRecordsCarryTheFileInOrder()
+    {
+        var records = Records(RenderTape(("ORDER.DAT", 1300)));
+        // Everything between the header and the first mark is data: two full records and one with
+        // 276 bytes of the file, 1300 - 1024, padded with zeros.
+        var data = records.Skip(1).TakeWhile(r => r != null).SelectMany(r => r!).ToArray();
+        Assert.Equal(3 * 512, data.Length);
+        Assert.Equal(Content(1300), data[..1300]);
+        Assert.Equal(new byte[3 * 512 - 1300], data[1300..]);
     }
 
     [Fact]
